Adding an association between a linked element and a host element only works in one order today: the user selects exactly one linked element, starts the command, and then picks the host target on screen. A user who already has both elements selected finds the command disabled and has to drop one of them, only to pick it again. The command should also be available when exactly one linked element and one suitable host element are selected, in either order, and then go straight on without asking for a target. Selecting a single linked element must keep working as now.

The command learns its source from the current selection and its target from a pick on screen. In CanExecuteImpl everything hangs on preselectedRefs.Count == 1, and the single reference becomes refElem. In ExecuteImpl the target always comes from PickObject, whatever was selected beforehand. A user who has gathered both ends of the association before reaching for the command is therefore turned away by the count alone, although the selection already says everything the command needs to know.

The selection of two cannot simply be let through, because the present code takes element zero as the source. I don't want to rely on the order in which the references come back, and a user should not have to think about it either. The existing test for an external element is a better guide: GetOriginalExternalId gives an empty string for a reference that does not point to external data. Asking that of both references tells me which is the source, and if both answers agree there is no usable pair.

The host element needs a test as well. When the user picks on screen, TargetElementSelectionFilter decides what can be clicked. A preselected element never goes through that pick, so without a check of its own the new route could accept an element that the old one refuses. I run the same filter over it: AllowElement through the ISelectionFilter interface, which PickObject already relies on, and ValidSelection, which ExecuteImpl already calls with the document and the reference. If either says no, the command stays disabled for that pair, as it is today. Whether the filter also narrows anything in AllowReference still has to be checked; since the pick is for whole elements, probably not.

I considered enabling the command for any pair and letting ExecuteImpl sort it out, where a wrong target ends in a posted failure. That makes the button promise something it can't do, and the decision about which reference is the source would have to move too. Dropping the pick in favour of always requiring two selected elements is no option either, since it would take away the way of working people have now. So the pick stays as the fallback, and the sorting goes into a small private helper called from CanExecuteImpl.

The hand-off between the two methods is a set of fields, and that is where a mistake would be easy to make. If a preselected target were stored only when there is one, a later run with just a linked element selected would find the old target still there and silently use it. The new field, _preselectedTarget, is therefore assigned in the same place as the other four, every time they are set, and becomes null when only the source is selected. The fields then always describe one and the same selection.

Take a selection of linked element L and host element H. Under the present lines the count is 2, the condition is false, bCanExecute is never set to true there, and nothing is cached. Under the new lines the external id of L is non-empty and that of H is empty, so L becomes the source and H the target, provided the filter accepts H. If L has no association yet, the command is enabled and ExecuteImpl uses H without calling PickObject. With H first and L second the result is the same.

Now take L alone. Today the count is 1 and refElem is L. In the new code the helper returns L as the source and null as the target without any further test, and the check for a non-empty external id follows as before. ExecuteImpl finds no preselected target and shows the same pick with the same prompt. Cancelling that pick still throws uncaught, which I leave alone because it is a separate matter. Two linked elements, two host elements, three elements or none all leave the command disabled, as they do now.

In ExecuteImpl only the origin of the local variable reference differs. The clearing of the selection comes after it, and with a pair it clears the target along with the source, so I word those comments accordingly. The ValidSelection test inside the transaction also stays. For a preselected target it repeats a check already made, but it costs little and covers a document that has moved on between enabling and running. Its comment speaks of a picked target, which is no longer the only case.

CanExecuteImpl probably runs often, as the host application asks whether the button should be live. For a single selected element the extra cost is next to nothing. Only a selection of exactly two brings additional id lookups and one pass through the filter, and larger selections are turned away on the count before any lookup. The application creates the command with new AddAssociationCmd(application), and that constructor is not affected.

A test should pin down both orders of a valid pair, with the linked element as source and no pick requested. It should also cover pairs of two linked and two host elements, a pair whose host element the filter rejects, and a selection of three, all of which leave the command disabled. The most valuable case is a sequence: enable with L and H, then enable with L alone, and confirm that running it asks for a target instead of reusing H.

@@ -1,9 +1,10 @@
 /*
  * Creates an association between an element of a linked document and an element of the host
- * document, with rules chosen in a dialog. CanExecuteImpl accepts exactly one preselected
- * reference to an external element that has no association yet, and caches its reference, external
- * reference index, external id and version in fields. ExecuteImpl reads those fields after the
- * user picks the host target, checks the target, and either posts a Revit failure or builds the
+ * document, with rules chosen in a dialog. CanExecuteImpl accepts one preselected reference to an
+ * external element that has no association yet, alone or together with one host element, and caches
+ * its reference, external reference index, external id and version in fields, along with the host
+ * element when there is one. ExecuteImpl reads those fields, asks the user to pick the host target
+ * unless it was preselected, checks the target, and either posts a Revit failure or builds the
  * association and shows RulesDialog. Everything runs inside one Revit transaction around one unit
  * of work, and both are committed or cancelled together.
  */
@@ -50,10 +51,10 @@
                 if (null != sel)
                 {
                     var preselectedRefs = sel.GetReferences();
-                    if (preselectedRefs.Count == 1)
+                    Reference refElem = null;
+                    Reference refTarget = null;
+                    if (TrySplitPreselection(doc.Document, preselectedRefs.ToList(), out refElem, out refTarget))
                     {
-                        Reference refElem = preselectedRefs.ToList()[0];
-
                         //check if the reference is towards an element from linked documents indeed
                         string strExtId = ExternalDataTypeManager.GetOriginalExternalId(doc.Document, refElem);
                         // An empty original external id means the reference does not point to
@@ -78,8 +79,10 @@
                                 // the command, so only unassociated sources can start a new one.
                                 if (null == assocs || !assocs.Any())
                                 {
-                                    // These four fields are the only hand-off to ExecuteImpl,
-                                    // which reads them after its own separate pick.
+                                    // These five fields are the only hand-off to ExecuteImpl. The
+                                    // target is null when only the source is selected, so a target
+                                    // from an earlier selection is never reused.
+                                    _preselectedTarget = refTarget;
                                     _selectedReference = refElem;
                                     _nSelExternalRef = nExtRef;
                                     _strSelExternalId = strExternalId;
@@ -95,21 +98,61 @@
             args.CanExecute = bCanExecute;
         }
 
+        /// <summary>
+        /// Sorts the preselected references into the association source and an optional host target.
+        /// A single reference is always taken as the source; of two, exactly one must be external.
+        /// </summary>
+        private static bool TrySplitPreselection(Document doc, List<Reference> refs, out Reference source, out Reference target)
+        {
+            source = null;
+            target = null;
+
+            if (refs.Count == 1)
+            {
+                source = refs[0];
+                return true;
+            }
+            if (refs.Count != 2)
+            {
+                return false;
+            }
+
+            // The selection order is not significant, the external id tells source from target.
+            bool bFirstExternal = !string.IsNullOrEmpty(ExternalDataTypeManager.GetOriginalExternalId(doc, refs[0]));
+            bool bSecondExternal = !string.IsNullOrEmpty(ExternalDataTypeManager.GetOriginalExternalId(doc, refs[1]));
+            if (bFirstExternal == bSecondExternal)
+            {
+                return false;
+            }
+            source = bFirstExternal ? refs[0] : refs[1];
+            target = bFirstExternal ? refs[1] : refs[0];
+
+            // A preselected target has to pass the same filter as a picked one.
+            TargetElementSelectionFilter filter = new TargetElementSelectionFilter();
+            ISelectionFilter pickFilter = filter;
+            Element targetElem = doc.GetElement(target);
+            return null != targetElem && pickFilter.AllowElement(targetElem) && filter.ValidSelection(doc, target);
+        }
+
         protected override void ExecuteImpl(object sender, ExecutedEventArgs args)
         {
             UIDocument uiDoc = (sender as UIApplication)?.ActiveUIDocument;
             if (null != _selectedReference && null != uiDoc)
             {
                 TargetElementSelectionFilter filter = new TargetElementSelectionFilter();
-                // Cancelling this pick makes Revit throw, and the exception is not caught here
-                // because the try block starts further down.
-                Reference reference = (sender as UIApplication).ActiveUIDocument.Selection.PickObject(ObjectType.Element, filter, Resources.String_AddAssociationStatusBarText);
+                Reference reference = _preselectedTarget;
+                if (null == reference)
+                {
+                    // Cancelling this pick makes Revit throw, and the exception is not caught here
+                    // because the try block starts further down.
+                    reference = (sender as UIApplication).ActiveUIDocument.Selection.PickObject(ObjectType.Element, filter, Resources.String_AddAssociationStatusBarText);
+                }
 
                 if (null != reference)
                 {
-                    //deselect the association source element
+                    //deselect the association source element and the preselected target, if any
                     uiDoc.Selection.SetReferences(new List<Reference>());
-                    // The source selection is cleared before the transaction starts, so it stays
+                    // The selection is cleared before the transaction starts, so it stays
                     // cleared even when the association is later rolled back.
                     uiDoc.RefreshActiveView();
 
@@ -134,7 +177,7 @@
                                 //make sure the target element belongs to the host document
                                 if (!filter.ValidSelection(uiDoc.Document, reference))
                                 {
-                                    // ValidSelection rechecks that the picked target lives in the
+                                    // ValidSelection rechecks that the chosen target lives in the
                                     // host document; this failure still lets the transaction
                                     // commit because bCommitted stays true.
                                     failureMessage = new FailureMessage(Autodesk.LightboxDB.RvtFailureMessages.CanNotCreateAssociationTargetNotInHostDoc);
@@ -281,6 +324,10 @@
         /// Set only by CanExecuteImpl; ExecuteImpl does nothing while it is null.
         /// </summary>
         private Reference _selectedReference;
+        /// <summary>
+        /// Host element selected together with the source; null means ExecuteImpl asks for a pick.
+        /// </summary>
+        private Reference _preselectedTarget;
         private string _strSelExternalId;
         /// <summary>
         /// -1 means no external reference index, matching the -1 test in ExecuteImpl.
